The flight sync class repeats itself in two ways. Each game method it hooks has its own lookup, its own null check and its own patch call, and whether a hook runs before or after the game's code depends partly on argument position. The death and teleport hooks are the same guarded landing code apart from the reason and the log label, and the spawn hook repeats the landing condition. State each rule once, so a further hook or landing trigger cannot drift from the rest. Hook order, landing reasons, log labels and handling of missing targets must stay exactly as they are.

TryApply wires five hooks, and for each one it does the same three things: ask AccessTools.Method for the target, compare the result with null, and call harmony.Patch with a HarmonyMethod built from this class and a hook name. The only facts that differ are the type, the target name, the hook name and whether the hook is a prefix or a postfix. Those facts are buried in locals called mA, mS, mD, mIg and mT, so checking that the right variable reaches the right Patch call means reading every pair of lines closely.

The prefix or postfix choice is the part I like least. Awake and OnSpawned name the postfix argument, while OnDeath, Show and TeleportTo pass their hook as the second positional argument, which happens to be the prefix. The present code even needs a comment to explain that position. For these hooks the timing is the point: landing has to be requested before the death handling runs, and BlockInventory can only stop Show from running if it goes first. That deserves to be written in words at each registration.

The second repetition is in the landing hooks. OnDeath and OnTeleport both open a try, return on a dead __instance, fetch the AnsuzFlight component, test fl && fl.IsFlying, call RequestLand(false, ...) and log any exception through MagiaLog.Site. They differ in exactly two strings: the reason, "death" or "teleport", and the site label, "AnsuzFlightSync.OnDeath#1" or "AnsuzFlightSync.OnTeleport#1". The spawn hook carries a third copy of the condition and the call, with "spawn" as its reason. If the rule for when to land ever changes, three places have to change together.

For the registrations I use one helper, Hook, which takes the Harmony instance, the type, the target name and two optional hook names called prefix and postfix. Each call names the one it wants, so the timing can be read at the call. A small OwnMethod turns a hook name into a HarmonyMethod on this class, or returns null when no name is given. Harmony's Patch already accepts null for a prefix or postfix that is not wanted, so passing both through is safe.

I considered a pair of helpers, one for prefixes and one for postfixes, but their bodies would be twins and would bring back the duplication in miniature. Harmony's attribute-driven patching is another route, yet it would change how targets are found and what happens when one is absent. A table of entries walked by a loop would also work, but five plain calls are easier to read, and each can keep its comment about timing beside it.

For landing I split the shared code into two layers. LandIfFlying holds only the condition and the request, and works on a component the caller already has. LandPlayer wraps it with the null check, the component lookup and the catch that logs under a given site. The spawn hook uses the inner layer, because it already holds fl and sits inside its own error handling. Sending it through LandPlayer would look the component up a second time and catch a failure under a different label, which would be a change in behaviour.

The hook methods themselves have to stay. Registration refers to them with nameof, and Harmony fills the __instance parameter by its name, so OnDeath and OnTeleport keep their signatures and become thin calls into LandPlayer. Inside the helper the parameter is simply called player, since Harmony never binds to that method. BlockInventory has a bool result and a different job, so it has nothing to share here.

Take a player who dies in mid flight. At present OnDeath finds a live component with IsFlying true and calls RequestLand(false, "death"). With the helpers, OnDeath passes "death" to LandPlayer, which fetches the same component and hands it to LandIfFlying, and the call made is again RequestLand(false, "death"). For a player standing on the ground IsFlying is false, and neither form requests anything. If the component is missing, the Unity truth test on it fails first, so IsFlying is never read in either form.

Now take a game build where TeleportTo no longer exists under that name. Today mT is null, the Patch call is skipped, and the four earlier hooks stay in place. With Hook, the local original is null, the helper returns before building any HarmonyMethod, and those four are equally unaffected. If a lookup or a Patch call throws instead, the exception leaves Hook and lands in the same catch in TryApply, which logs the warning and skips the remaining registrations. That is why Hook has no catch of its own: catching per target would let later hooks register after a failure, which is not what happens now.

The order of registration also stays: Awake, OnSpawned, OnDeath, Show, TeleportTo, followed by the info message. The plugin calls TryApply with its _harmony instance and ignores any result, so the signature does not need to move. One small difference can appear in diagnostics: a stack trace from a landing that fails on death or teleport will contain the helper frames but not the hook. The site labels passed to MagiaLog.Site are the same strings, so anything keyed on them is not disturbed.

The header comment says that most hook bodies catch their own exceptions. That would be slightly off once the death and teleport hooks rely on a shared helper for it, so I reword that sentence to say where the catch lives. The comment about the second positional argument of Patch goes too, because the argument is now named at the call and only the reason for running first is worth stating.

A test should pin the wiring first: after TryApply, Awake and OnSpawned each carry one postfix from this class and no prefix, while OnDeath, Show and TeleportTo each carry one prefix and no postfix. For landing, a flying player going through each of the three triggers should produce one request with false and the matching reason, and a grounded player none. A component that throws during death or teleport should be logged under that hook's own label without the exception escaping. Such tests probably need the game's assemblies loaded, so a check in a running game may be the practical form.

@@ -4,8 +4,8 @@
  * looks up each target by name, patches only the targets it finds, and turns any patching
  * exception into a warning. The hooks keep no state of their own and work through the player's
  * AnsuzFlight component and the FlyingHash bool in the player's ZDO. Most hook bodies catch their
- * own exceptions and log them through MagiaLog.Site, so a failure does not reach the game's
- * method.
+ * own exceptions and log them through MagiaLog.Site; the death and teleport hooks leave that to
+ * the landing helper they share. A failure caught this way does not reach the game's method.
  */
 using System;
 using BepInEx.Logging;
@@ -30,26 +30,35 @@
         {
             try
             {
-                var mA = AccessTools.Method(typeof(Player), "Awake");
                 // Awake and OnSpawned are postfixes, so they run after the game's own code for
                 // those methods.
-                if (mA != null) harmony.Patch(mA, postfix: new HarmonyMethod(typeof(AnsuzFlightSync), nameof(PlayerAwake)));
-                var mS = AccessTools.Method(typeof(Player), "OnSpawned");
-                if (mS != null) harmony.Patch(mS, postfix: new HarmonyMethod(typeof(AnsuzFlightSync), nameof(OnSpawned)));
-                var mD = AccessTools.Method(typeof(Player), "OnDeath");
-                // The second positional argument of Patch is the prefix, so landing is requested
-                // before the game's death handling runs.
-                if (mD != null) harmony.Patch(mD, new HarmonyMethod(typeof(AnsuzFlightSync), nameof(OnDeath)));
-                var mIg = AccessTools.Method(typeof(InventoryGui), nameof(InventoryGui.Show));
+                Hook(harmony, typeof(Player), "Awake", postfix: nameof(PlayerAwake));
+                Hook(harmony, typeof(Player), "OnSpawned", postfix: nameof(OnSpawned));
+                // A prefix, so landing is requested before the game's death handling runs.
+                Hook(harmony, typeof(Player), "OnDeath", prefix: nameof(OnDeath));
                 // Prefix on Show: BlockInventory's bool result decides whether the original Show
                 // runs.
-                if (mIg != null) harmony.Patch(mIg, new HarmonyMethod(typeof(AnsuzFlightSync), nameof(BlockInventory)));
-                var mT = AccessTools.Method(typeof(Player), "TeleportTo");
+                Hook(harmony, typeof(InventoryGui), nameof(InventoryGui.Show), prefix: nameof(BlockInventory));
                 // Also a prefix, so flight ends before the player is moved.
-                if (mT != null) harmony.Patch(mT, new HarmonyMethod(typeof(AnsuzFlightSync), nameof(OnTeleport)));
+                Hook(harmony, typeof(Player), "TeleportTo", prefix: nameof(OnTeleport));
                 MagiaLog.Once(RuneOfAnsuzPlugin.Log, "ansuz.sync.patch", "Ansuz FlightSync patches OK (no damage-abort)", LogLevel.Info);
             }
             catch (Exception e) { RuneOfAnsuzPlugin.Log.LogWarning("Ansuz FlightSync: " + e.Message); }
+        }
+
+        /// <summary>
+        /// Patches the named game method with hooks of this class; a missing target is skipped.
+        /// </summary>
+        private static void Hook(Harmony harmony, Type type, string target, string prefix = null, string postfix = null)
+        {
+            var original = AccessTools.Method(type, target);
+            if (original == null) return;
+            harmony.Patch(original, prefix: OwnMethod(prefix), postfix: OwnMethod(postfix));
+        }
+
+        private static HarmonyMethod OwnMethod(string name)
+        {
+            return name == null ? null : new HarmonyMethod(typeof(AnsuzFlightSync), name);
         }
 
         private static void PlayerAwake(Player __instance)
@@ -80,20 +89,33 @@
                 if (__instance == Player.m_localPlayer)
                 {
                     try { AnsuzCooldown.MigrateClearOnce(__instance); } catch (Exception e) { MagiaLog.Site("AnsuzFlightSync.OnSpawned#1", e); }
-                    if (fl && fl.IsFlying) fl.RequestLand(false, "spawn");
+                    LandIfFlying(fl, "spawn");
                 }
             }
             catch (Exception e) { MagiaLog.Site("AnsuzFlightSync.OnSpawned#2", e); }
         }
-        private static void OnDeath(Player __instance)
+
+        /// <summary>
+        /// Requests landing for a player in flight; a failure is logged under the given site.
+        /// </summary>
+        private static void LandPlayer(Player player, string reason, string site)
         {
             try
             {
-                if (!__instance) return;
-                var fl = __instance.GetComponent<AnsuzFlight>();
-                if (fl && fl.IsFlying) fl.RequestLand(false, "death");
+                if (!player) return;
+                LandIfFlying(player.GetComponent<AnsuzFlight>(), reason);
             }
-            catch (Exception e) { MagiaLog.Site("AnsuzFlightSync.OnDeath#1", e); }
+            catch (Exception e) { MagiaLog.Site(site, e); }
+        }
+
+        private static void LandIfFlying(AnsuzFlight fl, string reason)
+        {
+            if (fl && fl.IsFlying) fl.RequestLand(false, reason);
+        }
+
+        private static void OnDeath(Player __instance)
+        {
+            LandPlayer(__instance, "death", "AnsuzFlightSync.OnDeath#1");
         }
         private static bool BlockInventory(InventoryGui __instance)
         {
@@ -109,13 +131,7 @@
         }
         private static void OnTeleport(Player __instance)
         {
-            try
-            {
-                if (!__instance) return;
-                var fl = __instance.GetComponent<AnsuzFlight>();
-                if (fl && fl.IsFlying) fl.RequestLand(false, "teleport");
-            }
-            catch (Exception e) { MagiaLog.Site("AnsuzFlightSync.OnTeleport#1", e); }
+            LandPlayer(__instance, "teleport", "AnsuzFlightSync.OnTeleport#1");
         }
     }
 }
